In DisplayColorCond, the backing values for the display flag and the color sit in a block of their own, away from the 表示 and 色 regions they belong to, and an empty constructor follows that only repeats the class description. Make each setting readable in one place and drop the boilerplate. Defaults, serialization and the way callers create the object must stay as they are.

The class is already divided into a 表示 region and a 色 region, but the two wrapper fields, moCheckDisplay and moCheckDisplayColor, are declared after the second region closes. Each needs a small comment, "// 表示" or "// 色", to say which region it belongs to, which repeats the grouping the regions already provide. Straight after them comes a parameterless constructor with an empty body, whose summary says only that the class holds the display and color properties. To learn that the flag starts at true, or the color at Color.YellowGreen, a maintainer has to leave the region concerned and look further down.

I want each field at the top of its own region, with a summary that states its role and starting value, and the detached block and the empty constructor gone. The obvious alternative is to turn the wrappers into get-only auto-properties with initializers, which would remove the fields altogether. I decide against it because the fields carry [NonSerialized], and putting that attribute on an auto-property's backing field needs a newer compiler than this project may use. Without the attribute, a field-based formatter would start including the wrappers. Moving the declarations gives the locality without touching that question.

The constructor can go because the class declares no other one, so C# supplies a public parameterless constructor that does the same nothing after the field initializers have run. That matters for two reasons: the calculation element condition creates its cursor origin setting with new DisplayColorCond(), and XML serialization also needs a public parameterless constructor. Anyone who later adds a constructor with parameters will have to write the parameterless one back explicitly, which I consider an acceptable cost.

A concrete case: new DisplayColorCond() today runs new CheckBool( true ) and then new CheckColor( Color.YellowGreen ), followed by an empty body. With the fields moved, the same two initializers run with the same arguments, and in the same order, since the 表示 region precedes the 色 region. The object therefore still starts with the flag at true and the color at YellowGreen. Both fields stay private, readonly and [NonSerialized] under their present names, so any accessor that refers to them needs no adjustment, and the control that initializes itself from CheckDisplay and CheckDisplayColor still receives the same kind of objects.

Nothing outside this class should have to change. CheckData stays even though it looks like a placeholder, because the calculation element condition calls it. A useful test would pin down what this rearrangement could disturb by accident: a freshly created instance reports true and YellowGreen, two instances do not share their wrappers, and an XML round trip of a non-default flag and color returns the same values. The round trip also exercises the implicit constructor, which is the one part that now rests on a language rule instead of on written code.

@@ -22,6 +22,12 @@
         #region 表示
 
         /// <summary>
+        /// 表示設定値の保持先(初期値は true)
+        /// </summary>
+        [NonSerialized]
+        private readonly CheckBool moCheckDisplay = new CheckBool( true );
+
+        /// <summary>
         /// 表示設定値を取得
         /// </summary>
         public CheckBool CheckDisplay { get { return moCheckDisplay; } }
@@ -41,6 +47,12 @@
         #endregion
 
         #region 色
+
+        /// <summary>
+        /// 表示色の保持先(初期値は Color.YellowGreen)
+        /// </summary>
+        [NonSerialized]
+        private readonly CheckColor moCheckDisplayColor = new CheckColor( Color.YellowGreen );
 
         /// <summary>
         /// 表示色を取得
@@ -71,20 +83,6 @@
 
         #endregion
 
-        // 表示
-        [NonSerialized]
-        private readonly CheckBool moCheckDisplay   = new CheckBool( true );
-        // 色
-        [NonSerialized]
-        private readonly CheckColor moCheckDisplayColor = new CheckColor( Color.YellowGreen );
-
-        /// <summary>
-        /// 表示・色プロパティを保持しているクラス
-        /// </summary>
-        public DisplayColorCond()
-        {
-        }
-
         /// <summary>
         /// データチェック
         /// </summary>
